The schedule only projects each difficulty up to its first boss. It also always assumes a fresh daily budget of 10 gold keys. Nothing answers the question a player actually has: "with the gold keys I still have today, how far up the tower can I get?"

I want a read-only gold-key plan that works like this:
- It takes the number of unspent keys, which must lie between zero and the daily budget.
- It lays those keys out over consecutive whole boss segments, across difficulties in policy order.
- It gives the same typed fail-closed reasons as the schedule.
- When planning ends early, it states clearly why.

The existing schedule results must not change.

Today `Derive` walks every configured difficulty in `DifficultyOrder`. For each one, `DeriveDifficulty` does the following:
- looks up the first row with that `DifficultyId`;
- checks the 120-floor layout and the anchor-less rule;
- finds the first floor whose `Passed` is not true;
- collects the floors up to the next `HasBoss` floor;
- charges that block and its boss against a budget.

Every call starts that budget at the literal 10. The projection therefore answers one narrow question: what is the next block and its boss on each difficulty, if I still had the whole day's keys? It cannot say what happens after that boss. It also cannot start from fewer keys, and it cannot say when the keys run out partway up.

A player usually has some keys already spent and wants to know how far the rest reach. The natural continuation of the block walk answers that. After a boss, find the next frontier and the next boss boundary, price that segment, and keep going while the keys cover it. That is a new projection next to `Derive`, not a change to it. Callers read `Difficulties`, `Block.Stages` and `NotDerivableReason` exactly as they are today, so the schedule's shape and values must stay identical.

The risk in a second projection is that it drifts from the first on admission. Today the row lookup, the layout check, the anchor-less rule, the frontier scan and the two completion branches all live inline in `DeriveDifficulty`. If I copied them into a plan method, a later fix to one would silently miss the other. So I lift them into a private `AdmitDifficulty`. It returns the admitted row and the frontier index, or null with the same typed reason text. `DeriveDifficulty` turns that reason into `DoomTowerScheduleDifficulty.Blocked` exactly as before.

The pieces the plan needs repeatedly get small helpers:
- `IsFullLayout` for the 120 contiguous floors from 1;
- `NextUncleared` for the frontier scan, now with a start index;
- `FindBossBoundary` for the walk to the next `HasBoss` floor;
- `ToStages` and `ToBossRow` for the stage and boss rows.

The boss-walk helper returns null when the rows run out. That keeps the NO_BOSS_BOUNDARY branch in `DeriveDifficulty` with its message unchanged. The if/else around a boss frontier collapses because the loop condition already stops at once on a boss floor and yields that floor as the boundary.

The reason strings must stay byte-identical. `NextProgression` matches on them: it matches the prefix `DOOM_TOWER_PROGRESSION_COMPLETE:`, while one caller only filters on `NotDerivableReason == null`. The plan must skip exactly the difficulties `NextProgression` skips. So I move that prefix into a private constant. I build the completion reason as the constant followed by " every floor of difficulty …", which produces the same text as before. `NextProgression` matches on the same constant, and its comment about renaming the code in `DeriveDifficulty` becomes false and needs rewording.

The budget of 10 becomes a public constant `DailyGoldKeyBudget`. `Derive` keeps starting from it, so the schedule's advisory is unchanged. The plan validates its input against it: fewer than zero or more than the daily budget is a caller error, not a read-state problem. I throw `ArgumentOutOfRangeException` for it rather than inventing a typed reason, because no game state can produce such a value.

The plan method mirrors `ResolveSilverTargets` at the top: it validates the policy and checks identity through the same property pattern. On missing identity it returns a typed `DOOM_TOWER_PLAN_STATE_INCOMPLETE` in `NotDerivableReason`, with no segments and the budget untouched. Otherwise it walks `DifficultyOrder`:
- A PROGRESSION_COMPLETE difficulty needs no keys and is stepped over.
- Any other blocked difficulty (absent rows, anchor-less, truncated all-passed list) halts the plan with that reason. I must not plan Hard past a Normal the rows cannot vouch for.
- Inside an admitted difficulty it loops from the frontier. It finds the boss, prices the segment as the first-pass stages plus the boss's `ExpectedGoldKeys`, charges it if it fits, and jumps to the next uncleared floor after the boss.

I considered letting the last segment be partial, as the schedule advisory does with `AffordableStages`. I chose whole segments only. Every planned segment then ends on a boss boundary, and the first segment that does not fit is named in the stop reason with its cost and the remaining keys. The player sees both the plan and exactly why it stopped. The schedule's partial-block advisory remains available for the next block.

Termination needs care. The frontier always comes from `NextUncleared`, so its `Passed` is never true. If it is a plain floor, it is a first-pass stage. If it is a boss, `ToBossRow` charges it one key. Every segment therefore costs at least one key, and with the budget bounded the loop cannot spin on zero-cost segments.

When the rows run out after a boss, the difficulty counts as planned through only if `IsFullLayout` holds. A list that ends early at a boss would otherwise open the next difficulty on a shape the schedule refuses to call complete. That mirrors the ordering rule already stated before the PROGRESSION_COMPLETE branch.

Take a worked example. Floors 1–4 are passed, 5–9 unpassed, a boss on 10 unpassed, 11–19 unpassed, and a boss on 20, with an anchor and the full layout.

`Derive` gives the same result as today: a block of five first-pass stages with `ExpectedGoldKeys` 5 and a boss row worth 1. The advisory shows `BudgetBefore` 10, `AffordableStages` 5, the boss affordable and `RemainingBudget` 4.

`PlanGoldKeys` with 10 unspent keys plans the 5–10 segment at cost 6 with 4 left. It then prices 11–20 at 9 + 1 = 10, which is more than 4. It stops with "DOOM_TOWER_PLAN_BUDGET_EXHAUSTED: … costs 10 gold keys but only 4 remain". With 3 unspent keys it plans nothing, keeps `RemainingBudget` 3 and gives the same kind of reason for the 6-key segment. With 11 it throws.

The new records live next to the silver ones:
- `DoomTowerGoldKeyPlan` carries the rotation id, budget before, segments, remaining budget, a stop reason and the identity-absent reason.
- `DoomTowerGoldKeySegment` carries the difficulty, the `DoomTowerScheduleStage` list, the `DoomTowerScheduleBoss` row, the cost and the budget after it.

Both reuse the schedule's own stage and boss types, so a consumer renders them the same way.

Tests should pin down the following:
- `Derive` output is unchanged for absent, anchor-less, truncated, complete and boss-frontier difficulties, including every reason text.
- `NextProgression` still skips complete difficulties.
- The plan crosses a boss when the keys allow it and stops with the exhausted reason when they do not.
- The plan steps over a complete difficulty into the next one.
- The plan halts on an anchor-less one.
- The plan refuses a boss-terminated truncated list at its end.
- Values below zero and above the daily budget throw.

@@ -10,6 +10,8 @@
 /// <item>that boss row;</item>
 /// <item>an advisory expected-gold-key count per block against a shared daily gold-key budget.</item>
 /// </list>
+/// Alongside it, <see cref="PlanGoldKeys"/> lays the caller's unspent gold keys out over whole boss
+/// segments, past that first boss boundary, for as far as the keys reach.
 ///
 /// <para>
 /// It is fail-closed by construction. Each of these resolves to a typed blocked result
@@ -50,6 +52,13 @@
         /// </summary>
         public string? NotDerivableReason { get; init; } = NotDerivableReason;
 
+        /// <summary>The shared daily gold-key budget; <see cref="Derive"/> starts every call from it.</summary>
+        public const int DailyGoldKeyBudget = 10;
+
+        // The reason-code prefix of the typed "every floor passed" branch. NextProgression and PlanGoldKeys
+        // both match on it, so the branch and its readers cannot drift apart.
+        private const string ProgressionCompletePrefix = "DOOM_TOWER_PROGRESSION_COMPLETE:";
+
         /// <summary>
         /// Derives a projection from an already-read <see cref="DoomTowerState"/>, after validating the policy
         /// (<see cref="DoomTowerPolicy.Validate"/>).
@@ -82,10 +91,11 @@
             // There is one entry per configured difficulty, in policy order, including
             // difficulties the state has no row for; those come back blocked.
             DoomTowerScheduleDifficulty[] difficulties = new DoomTowerScheduleDifficulty[policy.DifficultyOrder.Length];
-            // The daily gold-key budget starts at 10 on every call and is threaded through the
-            // difficulties in DifficultyOrder. Earlier difficulties therefore draw on it first,
-            // and a later one only sees what is left.
-            int budgetRemaining = 10;
+            // The daily gold-key budget starts at the full DailyGoldKeyBudget on every call and is
+            // threaded through the difficulties in DifficultyOrder. Earlier difficulties therefore draw
+            // on it first, and a later one only sees what is left. PlanGoldKeys instead starts from the
+            // keys the caller reports as unspent.
+            int budgetRemaining = DailyGoldKeyBudget;
             for (int i = 0; i < policy.DifficultyOrder.Length; i++)
             {
                 // Passing budgetRemaining both in and out is sound: the int argument is copied
@@ -109,115 +119,38 @@
             out int budgetAfter)
         {
             budgetAfter = budgetBefore; // a failed branch must not charge or release any budget.
-            // If the state holds several rows with the same DifficultyId, only the first one is
-            // used.
-            DoomTowerDifficultyState? row = state.Difficulties.FirstOrDefault(d => d.DifficultyId == difficulty);
-            if (row is null || row.Floors.Count == 0)
-            {
-                return DoomTowerScheduleDifficulty.Blocked(
-                    difficulty,
-                    $"DOOM_TOWER_DIFFICULTY_ABSENT: the read state carries no floor rows for " +
-                    $"difficulty {difficulty}; nothing is derivable for it.");
-            }
-
-            // The admitted layout is exactly 120 contiguous floors numbered from 1. This branch
-            // deliberately does not try to salvage some other shape.
-            bool fullLayout = row.Floors.Count == 120
-                && row.Floors.Select((floor, index) => floor.Floor == index + 1).All(valid => valid);
-
-            // Without a rotation-start anchor only an untouched full layout (no pass state on any
-            // floor, stage indicator absent or at floor 1) is trusted; anything else is blocked.
-            if (row.RotationStartUtc is null &&
-                !((row.StageIndicatorFloor is null or 1) && fullLayout &&
-                  row.Floors.All(floor => floor.Passed is null)))
-            {
-                // Without an anchor, any pass state or a stage indicator beyond floor 1 cannot be
-                // tied to the current rotation, so the whole difficulty is withheld.
-                return DoomTowerScheduleDifficulty.Blocked(
-                    difficulty,
-                    $"DOOM_TOWER_ROTATION_START_ABSENT: difficulty {difficulty} has no rotation-start " +
-                    $"anchor, so no row can prove a current-rotation pass (the T01 anchor-less rule); " +
-                    $"no schedule is derived for it.");
+            // Row lookup, layout, anchor and frontier checks are shared with PlanGoldKeys, so both
+            // projections block a difficulty with the same typed reason.
+            DoomTowerDifficultyState? row = AdmitDifficulty(state, difficulty, out int firstUncleared, out string? blockedReason);
+            if (row is null)
+            {
+                return DoomTowerScheduleDifficulty.Blocked(difficulty, blockedReason!);
             }
 
             IReadOnlyList<DoomTowerFloor> floors = row.Floors;
-            int firstUncleared = -1;
-            for (int i = 0; i < floors.Count; i++)
-            {
-                // Only Passed == true counts as cleared, so a floor whose pass state is null is
-                // the frontier just like a false one.
-                if (floors[i].Passed is not true)
-                {
-                    firstUncleared = i;
-                    break;
-                }
-            }
-
-            // This check must come before the PROGRESSION_COMPLETE branch. A truncated or
-            // renumbered list whose rows are all passed would otherwise be reported as complete,
-            // and NextProgression would then skip it.
-            if (firstUncleared < 0 && !fullLayout)
-            {
-                return DoomTowerScheduleDifficulty.Blocked(
-                    difficulty,
-                    $"DOOM_TOWER_FLOORS_INCOMPLETE: difficulty {difficulty} has no full floor list to prove completion.");
-            }
-
-            if (firstUncleared < 0)
-            {
-                return DoomTowerScheduleDifficulty.Blocked(
-                    difficulty,
-                    $"DOOM_TOWER_PROGRESSION_COMPLETE: every floor of difficulty {difficulty} is passed " +
-                    $"in the current rotation; no progression task remains and silver-key farming is " +
-                    $"T06 scope, out of this slice.");
-            }
 
             // When the frontier is itself a boss floor, the block is empty and proposes zero gold
             // keys.
             DoomTowerFloor firstUnclearedFloor = floors[firstUncleared];
             List<DoomTowerFloor> floorsBeforeNextBoss = [];
-            DoomTowerFloor boss;
-            if (firstUnclearedFloor.HasBoss)
-            {
-                // A boss floor is already the frontier: the block holds no first-pass floor ahead of it,
-                // and the boss row keeps its own pass state rather than being assumed cleared.
-                boss = firstUnclearedFloor;
-            }
-            else
-            {
-                // The walk stops at the first boss floor after the frontier. Floors in between
-                // that are already passed are still collected, but as non-first-pass stages.
-                for (int i = firstUncleared; i < floors.Count && !floors[i].HasBoss; i++)
-                {
-                    floorsBeforeNextBoss.Add(floors[i]);
-                }
-
-                // If the walk ran off the end, the list has no later boss floor and the difficulty
-                // is blocked rather than treating the end as a boundary.
-                int bossIndex = firstUncleared + floorsBeforeNextBoss.Count;
-                if (bossIndex >= floors.Count)
-                {
-                    return DoomTowerScheduleDifficulty.Blocked(
-                        difficulty,
-                        $"DOOM_TOWER_SCHEDULE_NO_BOSS_BOUNDARY: difficulty {difficulty}'s rows after " +
-                        $"stage {firstUnclearedFloor.StageId} end without a boss boundary; the shape is " +
-                        $"not the admitted 120-floor layout, so nothing is derived for it.");
-                }
-
-                boss = floors[bossIndex];
+            // If the walk runs off the end, the list has no later boss floor and the difficulty is
+            // blocked rather than treating the end as a boundary.
+            if (FindBossBoundary(floors, firstUncleared, floorsBeforeNextBoss) is not { } boss)
+            {
+                return DoomTowerScheduleDifficulty.Blocked(
+                    difficulty,
+                    $"DOOM_TOWER_SCHEDULE_NO_BOSS_BOUNDARY: difficulty {difficulty}'s rows after " +
+                    $"stage {firstUnclearedFloor.StageId} end without a boss boundary; the shape is " +
+                    $"not the admitted 120-floor layout, so nothing is derived for it.");
             }
 
             // FirstPass is false for rows already passed between the frontier and the boss, so
             // only unpassed floors add to ExpectedGoldKeys.
-            DoomTowerScheduleStage[] stages = floorsBeforeNextBoss
-                .Select(f => new DoomTowerScheduleStage(f.StageId, f.Floor, FirstPass: f.Passed is not true))
-                .ToArray();
+            DoomTowerScheduleStage[] stages = ToStages(floorsBeforeNextBoss);
             DoomTowerScheduleBlock block = new(
                 stages,
                 ExpectedGoldKeys: stages.Count(s => s.FirstPass));
-            // The boss is worth one gold key unless it is passed. A null pass state still counts
-            // as one.
-            DoomTowerScheduleBoss bossRow = new(boss.StageId, boss.Floor, boss.Passed, ExpectedGoldKeys: boss.Passed is not true ? 1 : 0);
+            DoomTowerScheduleBoss bossRow = ToBossRow(boss);
 
             // Advisory coupling to the shared daily gold-key budget: the block proposes how many gold
             // keys its first-pass floors are worth, and the ledger below reports what the budget would
@@ -248,6 +181,127 @@
         }
 
         /// <summary>
+        /// Shared admission for one difficulty, used by <see cref="Derive"/> and <see cref="PlanGoldKeys"/>.
+        /// Returns the admitted row with the index of its frontier (the first floor whose pass state is not
+        /// true), or null with the typed blocked reason when the difficulty has no floor rows, the anchor-less
+        /// rule withholds it, an all-passed list is not the admitted layout, or every floor is passed.
+        /// </summary>
+        private static DoomTowerDifficultyState? AdmitDifficulty(
+            DoomTowerState state,
+            int difficulty,
+            out int firstUncleared,
+            out string? blockedReason)
+        {
+            firstUncleared = -1;
+            blockedReason = null;
+            // If the state holds several rows with the same DifficultyId, only the first one is
+            // used.
+            DoomTowerDifficultyState? row = state.Difficulties.FirstOrDefault(d => d.DifficultyId == difficulty);
+            if (row is null || row.Floors.Count == 0)
+            {
+                blockedReason =
+                    $"DOOM_TOWER_DIFFICULTY_ABSENT: the read state carries no floor rows for " +
+                    $"difficulty {difficulty}; nothing is derivable for it.";
+                return null;
+            }
+
+            bool fullLayout = IsFullLayout(row);
+
+            // Without a rotation-start anchor only an untouched full layout (no pass state on any
+            // floor, stage indicator absent or at floor 1) is trusted; anything else is blocked.
+            if (row.RotationStartUtc is null &&
+                !((row.StageIndicatorFloor is null or 1) && fullLayout &&
+                  row.Floors.All(floor => floor.Passed is null)))
+            {
+                // Without an anchor, any pass state or a stage indicator beyond floor 1 cannot be
+                // tied to the current rotation, so the whole difficulty is withheld.
+                blockedReason =
+                    $"DOOM_TOWER_ROTATION_START_ABSENT: difficulty {difficulty} has no rotation-start " +
+                    $"anchor, so no row can prove a current-rotation pass (the T01 anchor-less rule); " +
+                    $"no schedule is derived for it.";
+                return null;
+            }
+
+            firstUncleared = NextUncleared(row.Floors, 0);
+
+            // This check must come before the PROGRESSION_COMPLETE branch. A truncated or
+            // renumbered list whose rows are all passed would otherwise be reported as complete,
+            // and NextProgression and PlanGoldKeys would then skip it.
+            if (firstUncleared < 0 && !fullLayout)
+            {
+                blockedReason =
+                    $"DOOM_TOWER_FLOORS_INCOMPLETE: difficulty {difficulty} has no full floor list to prove completion.";
+                return null;
+            }
+
+            if (firstUncleared < 0)
+            {
+                blockedReason =
+                    $"{ProgressionCompletePrefix} every floor of difficulty {difficulty} is passed " +
+                    $"in the current rotation; no progression task remains and silver-key farming is " +
+                    $"T06 scope, out of this slice.";
+                return null;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// The admitted layout is exactly 120 contiguous floors numbered from 1. Nothing tries to salvage
+        /// some other shape.
+        /// </summary>
+        private static bool IsFullLayout(DoomTowerDifficultyState row) =>
+            row.Floors.Count == 120
+            && row.Floors.Select((floor, index) => floor.Floor == index + 1).All(valid => valid);
+
+        /// <summary>
+        /// Index of the first floor at or after <paramref name="start"/> whose pass state is not true, or -1.
+        /// Only Passed == true counts as cleared, so a floor whose pass state is null is the frontier just
+        /// like a false one.
+        /// </summary>
+        private static int NextUncleared(IReadOnlyList<DoomTowerFloor> floors, int start)
+        {
+            for (int i = start; i < floors.Count; i++)
+            {
+                if (floors[i].Passed is not true)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks from <paramref name="frontier"/> to the first boss floor, collecting the floors before it,
+        /// and returns that boss floor, or null when the rows end without one. A boss frontier collects
+        /// nothing and is its own boundary, keeping its own pass state rather than being assumed cleared.
+        /// Floors in between that are already passed are still collected, as non-first-pass stages.
+        /// </summary>
+        private static DoomTowerFloor? FindBossBoundary(
+            IReadOnlyList<DoomTowerFloor> floors,
+            int frontier,
+            List<DoomTowerFloor> floorsBeforeNextBoss)
+        {
+            int i = frontier;
+            for (; i < floors.Count && !floors[i].HasBoss; i++)
+            {
+                floorsBeforeNextBoss.Add(floors[i]);
+            }
+
+            return i < floors.Count ? floors[i] : null;
+        }
+
+        private static DoomTowerScheduleStage[] ToStages(List<DoomTowerFloor> floors) =>
+            floors
+                .Select(f => new DoomTowerScheduleStage(f.StageId, f.Floor, FirstPass: f.Passed is not true))
+                .ToArray();
+
+        /// <summary>The boss is worth one gold key unless it is passed. A null pass state still counts as one.</summary>
+        private static DoomTowerScheduleBoss ToBossRow(DoomTowerFloor boss) =>
+            new(boss.StageId, boss.Floor, boss.Passed, ExpectedGoldKeys: boss.Passed is not true ? 1 : 0);
+
+        /// <summary>
         /// The next progression boundary: the earliest difficulty in <see cref="DoomTowerPolicy.DifficultyOrder"/>
         /// whose derivation is not the typed "every floor passed" branch. Every other blocked difficulty is
         /// still returned here as a fail-closed finding and is never silently skipped. Examples are an absent
@@ -256,12 +310,130 @@
         /// </summary>
         public DoomTowerScheduleDifficulty? NextProgression()
         {
-            // This matches on the reason-code prefix. Renaming DOOM_TOWER_PROGRESSION_COMPLETE in
-            // DeriveDifficulty changes which difficulty is returned. On the identity-absent
-            // schedule Difficulties is empty, so this also returns null; read NotDerivableReason
-            // to tell that case apart from full completion.
+            // This matches on the reason-code prefix AdmitDifficulty writes, through the shared
+            // ProgressionCompletePrefix; PlanGoldKeys steps over the same difficulties. On the
+            // identity-absent schedule Difficulties is empty, so this also returns null; read
+            // NotDerivableReason to tell that case apart from full completion.
             return Difficulties.FirstOrDefault(d =>
-                d.NotDerivableReason?.StartsWith("DOOM_TOWER_PROGRESSION_COMPLETE:", StringComparison.Ordinal) != true);
+                d.NotDerivableReason?.StartsWith(ProgressionCompletePrefix, StringComparison.Ordinal) != true);
+        }
+
+        /// <summary>
+        /// Lays the caller's unspent gold keys out over whole progression segments. Each segment is a
+        /// first-pass block together with the boss floor that closes it. Unlike <see cref="Derive"/>, which
+        /// stops at the first boss boundary, the plan keeps walking to the next frontier and boundary for as
+        /// long as the keys cover a whole segment. Difficulties follow <see cref="DoomTowerPolicy.DifficultyOrder"/>.
+        /// A fully passed difficulty is stepped over, and a later one is reached only once the earlier one is
+        /// planned through its last floor. Informational only: it spends nothing.
+        ///
+        /// <para>
+        /// Planning stops, keeping the segments already laid out, and names its cause in
+        /// <see cref="DoomTowerGoldKeyPlan.StopReason"/> when the next segment costs more keys than remain,
+        /// when a difficulty is blocked for any reason other than being fully passed, or when rows end without
+        /// a boss boundary or a list planned to its end is not the admitted layout.
+        /// </para>
+        /// </summary>
+        /// <param name="goldKeysAvailable">Gold keys still unspent today, from 0 to <see cref="DailyGoldKeyBudget"/>.</param>
+        public static DoomTowerGoldKeyPlan PlanGoldKeys(DoomTowerState state, DoomTowerPolicy policy, int goldKeysAvailable)
+        {
+            policy.Validate();
+            if (goldKeysAvailable is < 0 or > DailyGoldKeyBudget)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(goldKeysAvailable),
+                    goldKeysAvailable,
+                    $"The unspent gold keys must lie between 0 and the daily budget of {DailyGoldKeyBudget}.");
+            }
+
+            if (state is not
+                {
+                    StaticRotationId: { } rotationId,
+                    UserRotationId: not null,
+                    RegionTypeId: not null,
+                    Difficulties.Count: > 0,
+                })
+            {
+                return new DoomTowerGoldKeyPlan(
+                    StaticRotationId: null,
+                    BudgetBefore: goldKeysAvailable,
+                    Segments: [],
+                    RemainingBudget: goldKeysAvailable,
+                    StopReason: null,
+                    NotDerivableReason: "DOOM_TOWER_PLAN_STATE_INCOMPLETE: the read state has no static/user " +
+                                        "rotation record, region or difficulty rows; no gold-key plan is derivable.");
+            }
+
+            List<DoomTowerGoldKeySegment> segments = [];
+            int remaining = goldKeysAvailable;
+            DoomTowerGoldKeyPlan Result(string? stopReason) => new(
+                StaticRotationId: rotationId,
+                BudgetBefore: goldKeysAvailable,
+                Segments: segments,
+                RemainingBudget: remaining,
+                StopReason: stopReason,
+                NotDerivableReason: null);
+
+            foreach (int difficulty in policy.DifficultyOrder)
+            {
+                DoomTowerDifficultyState? row = AdmitDifficulty(state, difficulty, out int frontier, out string? blockedReason);
+                if (row is null)
+                {
+                    // A fully passed difficulty needs no keys. Any other block halts the plan, so a later
+                    // difficulty is never planned past an earlier one the rows cannot vouch for.
+                    if (blockedReason!.StartsWith(ProgressionCompletePrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    return Result(blockedReason);
+                }
+
+                IReadOnlyList<DoomTowerFloor> floors = row.Floors;
+                while (frontier >= 0)
+                {
+                    List<DoomTowerFloor> floorsBeforeNextBoss = [];
+                    if (FindBossBoundary(floors, frontier, floorsBeforeNextBoss) is not { } boss)
+                    {
+                        return Result(
+                            $"DOOM_TOWER_SCHEDULE_NO_BOSS_BOUNDARY: difficulty {difficulty}'s rows after " +
+                            $"stage {floors[frontier].StageId} end without a boss boundary; the shape is " +
+                            $"not the admitted 120-floor layout, so nothing further is planned.");
+                    }
+
+                    DoomTowerScheduleStage[] stages = ToStages(floorsBeforeNextBoss);
+                    DoomTowerScheduleBoss bossRow = ToBossRow(boss);
+                    // A segment is planned whole or not at all, so every planned segment ends on a boss
+                    // boundary. The frontier floor is never passed, so each segment costs at least one key.
+                    int cost = stages.Count(s => s.FirstPass) + bossRow.ExpectedGoldKeys;
+                    if (cost > remaining)
+                    {
+                        return Result(
+                            $"DOOM_TOWER_PLAN_BUDGET_EXHAUSTED: difficulty {difficulty}'s segment from " +
+                            $"stage {floors[frontier].StageId} to boss stage {boss.StageId} costs {cost} gold " +
+                            $"keys but only {remaining} remain; planning stops before it.");
+                    }
+
+                    remaining -= cost;
+                    segments.Add(new DoomTowerGoldKeySegment(
+                        difficulty,
+                        stages,
+                        bossRow,
+                        GoldKeys: cost,
+                        RemainingBudget: remaining));
+                    frontier = NextUncleared(floors, frontier + floorsBeforeNextBoss.Count + 1);
+                }
+
+                // The rows ran out after a boss. Only the admitted layout proves the difficulty is planned
+                // through; a shorter or renumbered list stops the plan instead of opening the next one.
+                if (!IsFullLayout(row))
+                {
+                    return Result(
+                        $"DOOM_TOWER_FLOORS_INCOMPLETE: difficulty {difficulty} has no full floor list to prove " +
+                        $"its plan reaches the last floor.");
+                }
+            }
+
+            return Result(null);
         }
 
         /// <summary>
@@ -553,3 +725,29 @@
 /// instead of collapsing into one of them.
 /// </summary>
 public sealed record DoomTowerSilverBossType(int BossTypeId, IReadOnlyList<int> Floors);
+
+/// <summary>
+/// The gold-key plan for one projection: the whole segments the caller's unspent gold keys cover, in
+/// planning order, and the budget left afterwards. <see cref="StopReason"/> names why planning ended
+/// early and is null when every configured difficulty is planned through. <see cref="NotDerivableReason"/>
+/// is set only when identity itself is absent, mirroring <see cref="DoomTowerSchedule"/>'s own shape.
+/// </summary>
+public sealed record DoomTowerGoldKeyPlan(
+    int? StaticRotationId,
+    int BudgetBefore,
+    IReadOnlyList<DoomTowerGoldKeySegment> Segments,
+    int RemainingBudget,
+    string? StopReason,
+    string? NotDerivableReason);
+
+/// <summary>
+/// One planned segment on one difficulty: the stages from the frontier up to a boss floor, that boss row,
+/// the gold keys the segment costs (first-pass stages plus the boss's own expected key) and the budget
+/// that remains once it is charged.
+/// </summary>
+public sealed record DoomTowerGoldKeySegment(
+    int DifficultyId,
+    IReadOnlyList<DoomTowerScheduleStage> Stages,
+    DoomTowerScheduleBoss Boss,
+    int GoldKeys,
+    int RemainingBudget);
